The two write buttons on the sample form give the user almost no feedback. The INSERT button throws away the row count, and a second confirmed click, which inserts the same key again, is rejected and the error escapes the click handler. The DataSet update button lists nothing at all. It stops at the first statement the database rejects, even though earlier statements have already been committed. It also assumes the table has at least four rows.

Each write button should list what actually happened. That means the affected row counts, and for each change the database refused, which row it was and the error. The remaining changes should still be written. When the table is too small for the fixed edits, the button should say so instead of failing or editing the wrong row.

The form exists to show ADO.NET operations and to put every result into lstOutput. The read buttons do that, but the write buttons are weak. btnCommandInsert_Click calls InsertCulture with the fixed values "99999", "test" and DateTime.Now, and ignores the returned count. Its own summary comment admits the count is discarded. InsertCulture lets any failure propagate as an exception, and the handler has no try. So the first confirmed click inserts a row silently. A second click hits a duplicate CultureID, and the SqlException leaves the event handler entirely.

btnUpdateDataSet_Click is worse. It fills a "Culture" table from Production.Culture, appends a new row with CultureID "ja", renames Rows[3] to "modify", deletes Rows[0] and calls sqlDataAdapter.Update. Nothing about the outcome reaches the list box. Update runs one command per changed row in collection order. The adapter's ContinueUpdateOnError is at its default of false, so the first rejected statement throws. By then the earlier statements have already been committed, because each command runs on its own. The user gets an exception and cannot tell which parts reached the database.

Take the second click on that button as an example. On the first run "ja" was inserted, so on this run the delete of Rows[0] is sent first, then the update of Rows[3], then the insert of "ja". That insert violates the key. Today the delete and update have probably gone through, and the handler dies with a SqlException. The deleted row could also be refused, perhaps by a foreign key elsewhere in the schema, which I would still have to check. In that case nothing after it is even attempted.

The positional edits have their own problem, which the existing comment only hints at by saying Rows[3] needs four fetched rows. The new row is added before the Rows[3] assignment. With exactly three fetched rows, Rows[3] is therefore the freshly added "ja" row. The rename then quietly turns the insert into one of "ja" with Name "modify", and no update is sent at all. With two fetched rows, Rows[3] does not exist and the indexer throws. With an empty table the Rows[3] access throws before Rows[0] is considered. So I need the number of fetched rows taken before Rows.Add. Each positional edit should run only when its row was actually fetched: more than three rows for the rename, more than zero for the delete. A skipped edit gets a line in the list explaining why.

For the failure handling, the adapter already offers the right tool. Setting ContinueUpdateOnError to true makes Update mark a rejected row with RowError and move on, instead of throwing. That matches what the task asks for: the rest of the changes are still attempted, and the failures are recorded on the rows themselves. After Update, dataSet.Tables["Culture"].GetErrors() returns exactly the rejected rows. A rejected row also keeps its RowState, because AcceptChanges is not applied to it.

I could instead wrap Update in a transaction and roll everything back on any error. That would change what the button does to the database, not just how it reports. Catching the exception around Update and listing only its message would keep the abort-at-first-error behaviour and still hide which rows made it. Continuing past errors and listing them per row is the smallest change that fully answers the question of what happened.

Counting the successes needs the adapter's RowUpdated event. Once Update finishes, successfully deleted rows are removed from the table and successfully inserted or updated rows are Unchanged, so the final state no longer tells me which statement each row went through. RowUpdated fires once per changed row after its command has run, with StatementType, RecordsAffected and Errors. A lambda that skips events carrying Errors and adds RecordsAffected to an inserted, updated or deleted counter gives exact numbers.

An UPDATE or DELETE that matches zero rows is reported by the adapter as a concurrency error. As far as I recall, that error is already set on the event arguments when RowUpdated fires, and the row then lands in GetErrors as well. Even if that is wrong, adding zero changes no counter, so the counts stay correct either way.

Describing a rejected row needs care. A row in the Deleted state throws if its current values are read, so its CultureID has to come from DataRowVersion.Original. I will put that in a small private static helper. The helper labels the row by its state, DELETE, INSERT or UPDATE, and trims the value, since CultureID is declared as NChar and the database pads it. The "ja" row therefore shows as "INSERT ja" rather than "ja" followed by trailing blanks.

Output order follows the form's convention that index 0 is newest. I insert the per-row errors first and the summary line last, so after a click the summary sits at the top with the failures directly under it. A skip notice comes before the Update call, so it ends up below both.

With the new behaviour, the second-click example lists "INSERT ja : " followed by the duplicate-key message, with the summary above it. If the delete and the rename were accepted, the summary reads "INSERT: 0行 / UPDATE: 1行 / DELETE: 1行". With three fetched rows, the rename is skipped with a message, and the summary reports one insert of "ja" still named "japanese" plus the delete, instead of silently inserting "modify".

The INSERT button only needs a try around the InsertCulture call. On success it lists "INSERT: 1行" (the count it got back). On SqlException it lists "INSERTに失敗しました: " plus the message. That catch also covers a failed Open, since Open throws SqlException as well. InsertCulture itself stays exactly as it is. It still returns ExecuteNonQuery's count and still throws on failure, so a caller that expects 1 from it gets the same result. The Fill and Open paths in the update handler are unchanged and can still throw for an unreachable server. That is outside this task.

Several comments become false and must be mended. The btnCommandInsert_Click summary no longer describes a discarded count. The comment above the positional edits has to describe the fetched-row guard. The file header should mention that both write buttons list their outcome. New comments explain ContinueUpdateOnError, the RowUpdated counting and the Original version lookup.

A test for this logic mostly lives at the database level, because lstOutput is private. It should check that InsertCulture still returns 1 for a fresh key and still throws SqlException for a duplicate. It should also check that an update pass containing one rejected row still applies the other changes. Ideally a form-level check would confirm that clicking the update button against a table with fewer than four rows no longer throws.

@@ -4,8 +4,9 @@
  * connection string and opens and closes its own connection, so the only state shared between
  * clicks is the list box. Reads use a SqlDataReader, a DataSet filled by a SqlDataAdapter, or
  * ExecuteScalar. Writes either run a parameterized INSERT through InsertCulture or let
- * SqlDataAdapter.Update send added, changed and deleted DataSet rows back to the database. Output
- * is inserted at index 0, so the newest entry is at the top.
+ * SqlDataAdapter.Update send added, changed and deleted DataSet rows back to the database. Both
+ * write buttons list their outcome: the affected row counts, and the database's error message
+ * for each rejected statement. Output is inserted at index 0, so the newest entry is at the top.
  */
 using System;
 using System.Data;
@@ -184,7 +185,9 @@
 
         /// <summary>
         /// The insert runs only when the user answers Yes, and it uses the same fixed values on
-        /// every confirmed click; the row count that InsertCulture returns is discarded.
+        /// every confirmed click. The row count that InsertCulture returns is listed; when the
+        /// database rejects the row, for example because CultureID "99999" already exists after an
+        /// earlier click, the error message is listed instead of escaping the handler.
         /// </summary>
         private void btnCommandInsert_Click ( object Sender, EventArgs e )
         {
@@ -192,7 +195,17 @@
             if (MessageBox.Show ( this , "INSERT処理を行ってよろしいですか？" , "" , MessageBoxButtons.YesNo ) == System.Windows.Forms.DialogResult.Yes)
             {
                 // Cultureテーブル登録処理
-                InsertCulture ( "99999" , "test" , DateTime.Now );
+                try
+                {
+                    int count = InsertCulture ( "99999" , "test" , DateTime.Now );
+                    // 影響を受けた行数
+                    lstOutput.Items.Insert ( 0 , "INSERT: " + count.ToString () + "行" );
+                }
+                catch (SqlException ex)
+                {
+                    // Open and ExecuteNonQuery both report failures as SqlException.
+                    lstOutput.Items.Insert ( 0 , "INSERTに失敗しました: " + ex.Message );
+                }
             }
         }
 
@@ -259,6 +272,36 @@
             {
                 //Cultureテーブルからカラムを取得するように指定する
                 SqlDataAdapter sqlDataAdapter = new SqlDataAdapter ( "SELECT * FROM Production.Culture" , sqlConnection );
+
+                // Rows the database rejects are marked with RowError and skipped instead of
+                // aborting Update, so the remaining changes are still written back.
+                sqlDataAdapter.ContinueUpdateOnError = true;
+
+                // 結果の集計
+                int inserted = 0;
+                int updated = 0;
+                int deleted = 0;
+                // RowUpdated fires once per changed row after its command has run. Only rows the
+                // database accepted are counted; a rejected row carries its exception in Errors.
+                sqlDataAdapter.RowUpdated += ( s , args ) =>
+                {
+                    if (args.Errors != null)
+                    {
+                        return;
+                    }
+                    switch (args.StatementType)
+                    {
+                        case StatementType.Insert:
+                            inserted += args.RecordsAffected;
+                            break;
+                        case StatementType.Update:
+                            updated += args.RecordsAffected;
+                            break;
+                        case StatementType.Delete:
+                            deleted += args.RecordsAffected;
+                            break;
+                    }
+                };
 
                 //INSERT文の作成
                 sqlDataAdapter.InsertCommand = new SqlCommand ( "INSERT INTO Production.Culture (CultureID, Name, ModifiedDate) VALUES (@CultureID, @Name, GETDATE())" , sqlConnection );
@@ -314,22 +357,68 @@
                 row[ "CultureID" ] = "ja";
                 row[ "Name" ] = "japanese";
                 row[ "ModifiedDate" ] = DateTime.Today;
-                // The edits that follow use positions in fetch order. Rows[3] needs at least four
-                // fetched rows and becomes Modified. Rows[0] is marked Deleted but stays in the
-                // collection. The new row is appended at the end, so none of these indexes shift.
-                // Update then runs InsertCommand, UpdateCommand or DeleteCommand for each row
-                // according to its RowState.
+                // The edits that follow use positions in fetch order, so the number of fetched
+                // rows is taken before the new row is appended. Rows[3] becomes Modified and
+                // Rows[0] is marked Deleted but stays in the collection; an edit whose row was not
+                // fetched is skipped and listed rather than throwing or touching the new row. The
+                // new row is appended at the end, so none of these indexes shift. Update then runs
+                // InsertCommand, UpdateCommand or DeleteCommand for each row according to its
+                // RowState.
+                int fetchedCount = dataSet.Tables[ "Culture" ].Rows.Count;
                 dataSet.Tables[ "Culture" ].Rows.Add ( row );
 
                 //UPDATE可変テーブルを更新　４行目
-                dataSet.Tables[ "Culture" ].Rows[ 3 ][ "Name" ] = "modify";
+                if (fetchedCount > 3)
+                {
+                    dataSet.Tables[ "Culture" ].Rows[ 3 ][ "Name" ] = "modify";
+                }
+                else
+                {
+                    lstOutput.Items.Insert ( 0 , "UPDATE対象の4行目がないため更新をスキップしました" );
+                }
 
                 //DELETE可変テーブルを行削除
-                dataSet.Tables[ "Culture" ].Rows[ 0 ].Delete ();
+                if (fetchedCount > 0)
+                {
+                    dataSet.Tables[ "Culture" ].Rows[ 0 ].Delete ();
+                }
+                else
+                {
+                    lstOutput.Items.Insert ( 0 , "DELETE対象の行がないため削除をスキップしました" );
+                }
 
                 //そして更新！
                 sqlDataAdapter.Update ( dataSet , "Culture" );
-            }
+
+                // 結果の表示
+                // Rejected rows keep their RowState and carry the error in RowError, so they are
+                // listed first and the summary ends up above them at the top of the list.
+                foreach (DataRow errorRow in dataSet.Tables[ "Culture" ].GetErrors ())
+                {
+                    lstOutput.Items.Insert ( 0 , DescribeCultureRow ( errorRow ) + " : " + errorRow.RowError );
+                }
+                lstOutput.Items.Insert ( 0 , "INSERT: " + inserted.ToString () + "行 / UPDATE: " + updated.ToString () + "行 / DELETE: " + deleted.ToString () + "行" );
+            }
+        }
+
+        /// <summary>
+        /// 行の説明（操作とCultureID）
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string DescribeCultureRow ( DataRow row )
+        {
+            // A Deleted row's current values can no longer be read, so its CultureID comes from
+            // the Original version that Fill loaded. CultureID is NChar, so padding is trimmed.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return "DELETE " + row[ "CultureID" , DataRowVersion.Original ].ToString ().Trim ();
+            }
+            if (row.RowState == DataRowState.Added)
+            {
+                return "INSERT " + row[ "CultureID" ].ToString ().Trim ();
+            }
+            return "UPDATE " + row[ "CultureID" ].ToString ().Trim ();
         }
     }
 }
